When a vehicle test fails, the failure often says nothing useful. If a traced shape comes back with no vertices, the centre helpers stop with a bare "Sequence contains no elements". A wrong heading only reports "Assert.True() Failure". A missing floor line gives a count and nothing more. If navigation mode draws no points, the test ends in an exception from `Last()`, not a failed check.

Each of these failures should say what was wrong with the drawn shapes: the coordinates, the modes that were drawn, and what was missing. Every check must stay at least as strict as it is now.

The tests read traced shapes through `Draw.Xy` and reduce them with LINQ. `CentreX` and `CentreY` filter the even or odd entries and call `Average()`. The heading check indexes `v1.Xy[0]`, `[2]` and `[4]` inside a bare `Assert.True`. The floor-line test counts `GL.LINES` draws and then reads `Xy[1]` and `Xy[3]`. The navigation test calls `.Last()` on the point draws and on the blue draws. All of this works when the map draws what the tests expect. When it does not, the failures come out as framework exceptions or as messages that carry no data.

Here are concrete cases. A body traced with an empty `Xy` makes `CentreX` throw `InvalidOperationException` from `Average`, and nothing says which shape it was. A body whose tip points west fails with "Assert.True() Failure" and no coordinates. If navigation mode loses its alarm points, `draws.Where(d => d.Mode == GL.POINTS).Last()` throws "Sequence contains no elements". That reads like a bug in the test, not a failed expectation. A shape with too few coordinates makes the indexers throw an out-of-range exception.

I want each check to fail as an assertion with a message built from the draw. For the centre helpers, I route both through one private helper that takes the parity. It asserts that `Xy` holds at least one x,y pair and an even count, and reports the draw's colour, mode and coordinate count. It then returns the filtered entries. An odd count today silently averages an x that has no y. So this guard is stricter than before, never looser. I use `Count()` rather than `Length` so the helper does not assume the concrete type of `Xy`. The tests only index it and enumerate it.

For the heading, I first assert that the body has at least six coordinates, the three vertices the comparison reads. Then I keep the same comparison and give it a message with the tip's x and the two other x values. If v1 came back with its tip at x 5 and the rear vertices at x 7 and 7, the failure reads "v1's tip x 5 should lie east of the other vertices at x 7 and 7". Today it reads only that the assertion failed.

In the floor-line test, `Assert.Equal(2, lines.Length)` becomes an `Assert.True` with the same condition. Its message lists the modes of every vehicle draw, so a missing or extra line shows what was drawn instead. I keep the draws in a local so the message can use them. Before the same-y check, I assert that each line has at least four coordinates, so a degenerate line fails by name rather than by an index error. The yellow check and the 0.01 precision on the y comparison stay exactly as they are.

In the navigation test, I materialise the point draws and the blue draws into arrays. I assert that each is non-empty with a message saying what navigation mode failed to draw. Only then do I take `Last()`. With the current fixtures this changes nothing: `MapWithTwoVehicles` adds one alarm, the test adds `Alarme(1)` and `Alarme(3)`, and two blue bodies are drawn. So `newest` and `selected` are the same draws as before, and the 0.05 tolerance on both axes still applies.

I considered adding user messages to `Assert.Equal` and `Assert.InRange` directly. xUnit's overloads for those do not accept a message, and the numeric ones already print expected and actual values. I leave them alone. I also keep `VehicleDraws`, `Render` and the fixtures untouched, because the other tests in the class share them.

The doc comment on the centre helpers now has to say that an empty or unpaired shape fails with a named message. The existing comments about heading, floor lines and the newest record all stay true. The new messages should pin down the colour, mode and count for a bad shape, the coordinates for a wrong heading, the drawn modes for a wrong line count, and an explicit failure when navigation mode draws no points or bodies. None of the existing expectations is relaxed.

@@ -71,10 +71,19 @@
 
         /// <summary>
         /// Even entries of Xy are x and odd entries are y, so these average a shape's vertices into
-        /// its centre.
-        /// </summary>
-        private static float CentreX(Draw draw) => draw.Xy.Where((_, i) => i % 2 == 0).Average();
-        private static float CentreY(Draw draw) => draw.Xy.Where((_, i) => i % 2 == 1).Average();
+        /// its centre. A shape with no vertices, or with an x left without its y, fails with a
+        /// message naming its mode and colour instead of an exception from Average.
+        /// </summary>
+        private static float CentreX(Draw draw) => Coordinates(draw, 0).Average();
+        private static float CentreY(Draw draw) => Coordinates(draw, 1).Average();
+
+        private static float[] Coordinates(Draw draw, int parity)
+        {
+            var count = draw.Xy.Count();
+            Assert.True(count > 0 && count % 2 == 0,
+                $"A {draw.Color} draw in mode {draw.Mode} has {count} coordinates; a shape needs whole x,y pairs.");
+            return draw.Xy.Where((_, i) => i % 2 == parity).ToArray();
+        }
 
         [Fact]
         public void Vehicles_AndTheirSections_StandWhereTheInputPutsThem()
@@ -87,7 +96,10 @@
             // 23 between centres.
             Assert.InRange(CentreX(v2) - CentreX(v1), 19, 23);
             // Heading east: the tip points east, the implement trails west, its left section is north.
-            Assert.True(v1.Xy[0] > v1.Xy[2] && v1.Xy[0] > v1.Xy[4]);
+            Assert.True(v1.Xy.Count() >= 6,
+                $"v1's body has {v1.Xy.Count()} coordinates; the heading check needs three vertices.");
+            Assert.True(v1.Xy[0] > v1.Xy[2] && v1.Xy[0] > v1.Xy[4],
+                $"v1's tip x {v1.Xy[0]} should lie east of the other vertices at x {v1.Xy[2]} and {v1.Xy[4]}.");
             // The implement trails 3 m behind, and the left section's centre falls 3 to 6 units
             // west of the body's centre.
             Assert.InRange(CentreX(v1) - CentreX(left), 3, 6);
@@ -160,10 +172,14 @@
 
             // The test expects two floor lines, one per section of the selected v2 only.
             map.UpdateSelectedVehicleFloorLines(true);
-            var lines = VehicleDraws(map).Where(d => d.Mode == GL.LINES).ToArray();
-            Assert.Equal(2, lines.Length);
+            var drawn = VehicleDraws(map);
+            var lines = drawn.Where(d => d.Mode == GL.LINES).ToArray();
+            Assert.True(lines.Length == 2,
+                $"Expected 2 floor lines, found {lines.Length} among draws in modes {string.Join(", ", drawn.Select(d => d.Mode))}.");
             Assert.All(lines, l => Assert.Equal(Yellow, l.Color));
             // Both ends share a y, so each line runs along the east heading.
+            Assert.All(lines, l => Assert.True(l.Xy.Count() >= 4,
+                $"A floor line has {l.Xy.Count()} coordinates; it needs two ends."));
             Assert.All(lines, l => Assert.Equal(l.Xy[1], l.Xy[3], 0.01f));
 
             map.ClearAllImplements();
@@ -181,9 +197,13 @@
             map.AddToApontamentoAlarmeResumido(new[] { Alarme(1), Alarme(3) });
 
             var draws = Render(map);
-            var newest = draws.Where(d => d.Mode == GL.POINTS).Last();
+            var points = draws.Where(d => d.Mode == GL.POINTS).ToArray();
+            Assert.True(points.Length > 0, "Navigation mode drew no alarm points, so there is no newest data to follow.");
+            var newest = points.Last();
             // The selected vehicle's body is the last blue draw.
-            var selected = draws.Where(d => d.Color.Equals(Blue)).Last();
+            var bodies = draws.Where(d => d.Color.Equals(Blue)).ToArray();
+            Assert.True(bodies.Length > 0, "Navigation mode drew no vehicle bodies to move to the newest data.");
+            var selected = bodies.Last();
             // The body's centre lands within 0.05 of the newest point in both x and y.
             Assert.Equal(newest.Xy[0], CentreX(selected), 0.05f);
             Assert.Equal(newest.Xy[1], CentreY(selected), 0.05f);
